Run works out the job's base name, the file name up to its first dot, twice with the same copy-before-dot expression: once for the job number and again for the .inprocess name. Both must always agree, so the rule should live in one place.

At the start of Run the job number comes from taking the file name of JobFileName and keeping the text before the first dot with Copy and Pos. A few lines later the .inprocess name is built from the same starting value, through a throwaway BaseFileName variable, the same Copy and Pos expression, and a reassigned RenamedFile. The two results must match, because the .inprocess file, the .log file and the .done file are all keyed on that base name. Keeping two copies of the expression means a later change to the naming rule, such as cutting at the last dot, could be made in one place and missed in the other.

I plan to move the rule into a small method, JobBaseName, placed beside ReadIniFile, and call it from both spots in Run. The code also suggests a simpler route: build RenamedFile from CN_Job_No, since at that point the two are equal. I prefer the helper. CN_Job_No is a field that ReadIniFile may overwrite from the job file, and tying the rename target to that field's value at a given moment is a subtler dependency than calling the rule directly on JobFileName. The helper's doc comment takes over the explanation now given in Run, including what happens with no dot, so the comment at the call site shrinks. The example comment for the .inprocess name stays as it is.

Behaviour must not change. For C:\jobs\12345.job, both the old lines and the new ones give CN_Job_No 12345 and RenamedFile C:\jobs\12345.inprocess. For C:\jobs\a.b.job, both give a and C:\jobs\a.inprocess. For a name with no dot, Pos returns 0, so Copy is asked for length -1 and both forms give an empty string. That leaves an empty job number, which ReadIniFile then replaces from the file, and an .inprocess name with nothing before the extension, exactly as today. An empty first argument still gives an empty job number and an .inprocess name that is just .inprocess, and the File.Exists check still ends the run.

BaseFileName was used only to seed RenamedFile, so it goes away. A test should pin down those three example paths and check that the job number and the .inprocess stem still agree.

@@ -181,6 +181,16 @@
                 Borland.Delphi.Units.System.CloseFile(LogFile);
                 Borland.Delphi.Units.System.IOResult();
             }
+        }
+        /// <summary>
+        /// Returns the file name part of strFile up to its first dot, e.g. 12345 for
+        /// C:\jobs\12345.job and a for a.b.job; with no dot, Pos returns 0 and Copy with length
+        /// -1 yields an empty string.
+        /// </summary>
+        internal string JobBaseName(string strFile)
+        {
+            string name = System.IO.Path.GetFileName(strFile);
+            return Borland.Delphi.Units.System.Copy(name, 1, Borland.Delphi.Units.System.Pos(".", name) - 1);
         }
         /// <summary>
         /// Reads each job value from the [Jobs] section of strFile with an empty default, except
@@ -260,21 +270,16 @@
                         blnLogActions = true;
                     else
                         blnLogActions = false;
-                    CN_Job_No = System.IO.Path.GetFileName(JobFileName);
-                    // Keeps the text before the first dot: 12345.job gives 12345 and a.b.job gives
-                    // a; with no dot, Pos returns 0 and Copy with length -1 yields an empty
-                    // string.
-                    CN_Job_No = Borland.Delphi.Units.System.Copy(CN_Job_No, 1, Borland.Delphi.Units.System.Pos(".", CN_Job_No) - 1);
+                    // The job number is the file name before its first dot, e.g. 12345 for
+                    // 12345.job.
+                    CN_Job_No = JobBaseName(JobFileName);
                     // This entry is written before JobsPath is set, so its log file name has no
                     // directory.
                     AppendLog("Beginning process...");
                     JobsPath = Borland.Vcl.Units.SysUtils.ExtractFilePath(JobFileName);
                     frmWelreVanFunc = new uWelreVanFunc.uWelreVanFunctions(JobsPath);
-                    var BaseFileName = System.IO.Path.GetFileName(JobFileName);
-                    var RenamedFile = BaseFileName;
-                    RenamedFile = Borland.Delphi.Units.System.Copy(RenamedFile, 1, Borland.Delphi.Units.System.Pos(".", RenamedFile) - 1);
                     // E.g. C:\jobs\12345.job becomes C:\jobs\12345.inprocess.
-                    RenamedFile = String.Concat(JobsPath, RenamedFile, ".inprocess");
+                    var RenamedFile = String.Concat(JobsPath, JobBaseName(JobFileName), ".inprocess");
                     // A missing job file ends the run here, before any rename and without a .done
                     // file.
                     if (!System.IO.File.Exists(JobFileName))
